ComplexAlarmCollection can only exchange all four complex alarms with the device at once. Someone who changes one alarm has to send the other three as well, including slots still at their default values, so settings already on the device can be overwritten by local contents that were never refreshed. Callers should be able to read or write a single alarm through ReadAlarm(index) and WriteAlarm(index), using the same 0-based index as the indexer and getting the same success result. An index outside the four slots should raise ArgumentOutOfRangeException before anything reaches the device. Whole-collection transfers must behave as they do today.

Today both private transfer routines loop from 1 to MAX_COMPLEX_ALARMS with no way to narrow that, and the public ReadCollection and WriteCollection simply run them inside CommunicationManager.Atomic. For reading, that is mostly a matter of extra traffic. For writing it matters more: the summary on writeCollection says outright that all four slots go out, including those still at their default values. A caller who only wants to change the third alarm therefore also sends whatever the local array holds for the first, second and fourth.

The cause is only that the slot range is fixed inside the loops. The per-slot work is already what a single transfer needs: report progress, set ComplexAlarmPointer, move one alarm. So I want the range to become a parameter pair, first and last, both 1-based and inclusive to match the loop variable and the pointer it feeds. The whole-collection methods pass 1 and MAX_COMPLEX_ALARMS, and the single-alarm methods pass the same number twice.

The other route is to pull the body of each loop out into a one-slot helper and call it from the loop. I prefer not to, because the read summary describes a deliberate behaviour after a failure: device traffic and copying stop, but the loop keeps running for progress and cancellation. Short-circuiting a helper call would also skip the pointer assignment for the remaining slots, and that is a change nobody asks for. Leaving the loop bodies in place and only moving the bounds avoids the question entirely.

The percentage has to follow the range, since it is computed from i and the fixed count. For a full transfer the new expression, (i - first + 1) * 100 / (last - first + 1), gives the same numbers: with i = 1 it is 100 / 4 = 25 in both versions, and with i = 3 it is 300 / 4 = 75 in both. For the third alarm alone the old formula would finish at 75, while the new one gives 1 * 100 / 1 = 100. The single-alarm methods pass null for progress for now, but the routine should be right for any range it accepts.

On the public side the index should be 0-based, because the indexer on this class is, and mixing conventions in the public surface invites off-by-one mistakes. WriteAlarm(2) therefore makes one pass with i = 3, and ComplexAlarmPointer becomes 3. Neither method takes a cancellation token: stopping early is useful between slots, and here there is only one. Both go through CommunicationManager.Atomic on the same protocol and compare with commErr.Success, so the result means the same as for the collection methods.

An invalid index needs handling before the loop starts. Without a check, WriteAlarm(4) would set the pointer to 5 and probably send it to the device before the local array access fails. A small shared check throws ArgumentOutOfRangeException for anything below 0 or at or above MAX_COMPLEX_ALARMS, and it runs outside Atomic, so the exception reaches the caller directly and no communication begins. Indexes 0 and 3 remain the valid extremes and map to device alarms 1 and 4.

Existing callers need no change. The configuration view model calls ReadCollection(progress, token) and also WriteCollection with named progress and token arguments, so the public signatures and parameter names have to stay exactly as they are; only the private routines gain parameters. Two comments do need to move with the code: the write summary can no longer claim that all four slots are always written, and the note about 25, 50, 75 and 100 applies only to a full transfer.

A test should pin that WriteAlarm(2) selects only pointer 3 and sends one block, that ReadAlarm(2) leaves the other three local slots alone, and that -1 and 4 throw with no device traffic. It should also confirm that a full read and a full write still visit pointers 1 to 4 in order and report 25, 50, 75 and 100. How easily the communication layer can be substituted in a test still has to be checked.

@@ -57,16 +57,16 @@
         /// Every slot read without error is copied, with no OBIS filter or threshold scaling. After
         /// the first failure the &amp;&amp; short-circuit stops all device traffic and copying, but
         /// the loop still runs for progress and cancellation, so the remaining slots keep their old
-        /// contents.
-        /// </summary>
-        private bool readCollection(IProgress<ProgressInfo> progress, CancellationToken token)
+        /// contents. The range first to last is 1-based and inclusive.
+        /// </summary>
+        private bool readCollection(int first, int last, IProgress<ProgressInfo> progress, CancellationToken token)
         {
             bool tmpRes = true;
 
-            for (int i = 1; i <= MAX_COMPLEX_ALARMS; i++)
-            {
-                // With four slots, progress reports 25, 50, 75 and 100.
-                int perc = i * 100 / MAX_COMPLEX_ALARMS;
+            for (int i = first; i <= last; i++)
+            {
+                // With all four slots, progress reports 25, 50, 75 and 100.
+                int perc = (i - first + 1) * 100 / (last - first + 1);
                 progress?.Report(new ProgressInfo() { Progress = perc });
 
                 ComplexAlarmPointer = i;
@@ -88,18 +88,26 @@
             return tmpRes;
         }
 
-        /// <summary>
-        /// All four slots are written, including those still at their default values, each as one
+        private static void checkIndex(int index)
+        {
+            if (index < 0 || index >= MAX_COMPLEX_ALARMS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Slots first to last (1-based, inclusive) are written, even at default values, each as one
         /// block after its pointer is set; the result turns false on the first failed step and
         /// later slots are then not sent.
         /// </summary>
-        private bool writeCollection(IProgress<ProgressInfo> progress, CancellationToken token)
+        private bool writeCollection(int first, int last, IProgress<ProgressInfo> progress, CancellationToken token)
         {
             bool tmpRes = true;
 
-            for (int i = 1; i <= MAX_COMPLEX_ALARMS; i++)
-            {
-                int perc = i * 100 / MAX_COMPLEX_ALARMS;
+            for (int i = first; i <= last; i++)
+            {
+                int perc = (i - first + 1) * 100 / (last - first + 1);
                 progress?.Report(new ProgressInfo() { Progress = perc });
 
                 ComplexAlarmPointer = i;
@@ -141,7 +149,8 @@
 
         public bool ReadCollection(IProgress<ProgressInfo> progress, CancellationToken token)
         {
-            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () => readCollection(progress, token))
+            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol,
+                () => readCollection(1, MAX_COMPLEX_ALARMS, progress, token))
                 == commErr.Success;
         }
 
@@ -152,7 +161,30 @@
 
         public bool WriteCollection(IProgress<ProgressInfo> progress, CancellationToken token)
         {
-            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () => writeCollection(progress, token))
+            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol,
+                () => writeCollection(1, MAX_COMPLEX_ALARMS, progress, token))
+                == commErr.Success;
+        }
+
+        /// <summary>
+        /// Reads only the alarm at the given 0-based index, the same index the indexer takes.
+        /// </summary>
+        public bool ReadAlarm(int index)
+        {
+            checkIndex(index);
+            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol,
+                () => readCollection(index + 1, index + 1, null, CancellationToken.None))
+                == commErr.Success;
+        }
+
+        /// <summary>
+        /// Writes only the alarm at the given 0-based index; the other device alarms are not sent.
+        /// </summary>
+        public bool WriteAlarm(int index)
+        {
+            checkIndex(index);
+            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol,
+                () => writeCollection(index + 1, index + 1, null, CancellationToken.None))
                 == commErr.Success;
         }
 
